A caller can ask whether a demand group still needs downloading, but not how much it would cost. The index already knows each bundle's size and how many of its bytes are on disk. It just doesn't expose totals. UI and download logic need to show "X of Y" for the Mandatory or OnDemand group, and check the remaining amount against free space before starting. Please expose the total size and the bytes still missing for a demand.

Every Bundle carries two sizes. size is read from the index JSON. downloadedSize starts at 0 in SetIndex, which then adds the size of every file already present under downloadDir. The only thing derived from them today is the downloaded property, which is exact equality of the two. From outside, GetBundles(demand) hands back the bundles and StartDownloads filters them on !downloaded. Any caller that wants a byte count has to walk the bundles and subtract the fields itself. The free-space check inside StartDownloads only runs after a DiskError has already happened, so there is no cheap way to know the size of a download before starting it.

I want two per-demand sums on DlcIndex: the total size and the remaining size. They sit next to GetBundles and are built on it. That way they inherit its handling of a missing index: a null index gives an empty list, so both sums are 0. I am not adding a group-wide "downloaded fraction". Callers can divide the two numbers themselves, and a fraction would need a rule for a zero total.

The per-bundle part belongs on Bundle as a remainingSize property, beside downloaded, because it is the same size/downloadedSize pair seen from the other side. I clamp it at zero with Math.Max. The index lists file sizes and the bundle size separately, so if files found on disk add up to more than size, the raw difference goes negative. A negative remainder would shrink the group sum and hide other bundles that are still missing. The consequence is that such a bundle reports 0 remaining while downloaded is still false, because equality fails. That matches the mismatch that already exists. I am not changing downloaded itself, since StartDownload and StartDownloads rely on its exact-equality meaning. using System is already imported, so Math is available.

Example: the Mandatory group holds bundle A with size 1000 and downloadedSize 400, and bundle B with size 500 and downloadedSize 500. Today a caller only learns that A is not downloaded and B is. With the new members, the total for Mandatory is 1500, A's remainingSize is 600, B's is 0, and the group remainder is 600. With no index at all, both sums are 0, consistent with GetBundles returning an empty list. A bundle with size 0 already counts as downloaded and adds 0 to both sums.

Nothing existing changes behaviour. GetBundles, StartDownloads and the downloaded property stay as they are, and every present caller keeps compiling. Whether the remainder shrinks live during a transfer depends on whether the bundle downloader probably updates downloadedSize as files finish; that still has to be checked. Tests should pin the 1500/600 case above, a bundle whose downloadedSize exceeds its size (remainingSize 0), and the null-index case returning 0 for both sums.

@@ -193,6 +193,32 @@
 				return list;
 		}
 
+		/// <summary>
+		/// Sums Bundle.size over the bundles of the demand, downloaded or not; zero when there is
+		/// no index.
+		/// </summary>
+		public long GetTotalSize (Demand demand)
+		{
+				long total = 0L;
+				foreach (Bundle bundle in GetBundles (demand)) {
+						total += bundle.size;
+				}
+				return total;
+		}
+
+		/// <summary>
+		/// Sums the bytes still missing over the bundles of the demand; zero when there is no
+		/// index or every bundle of the demand is downloaded.
+		/// </summary>
+		public long GetRemainingSize (Demand demand)
+		{
+				long remaining = 0L;
+				foreach (Bundle bundle in GetBundles (demand)) {
+						remaining += bundle.remainingSize;
+				}
+				return remaining;
+		}
+
 		public Bundle GetBundleInfo (string name)
 		{
 				if (index != null && index.bundles.ContainsKey (name)) {
@@ -495,6 +521,16 @@
 				public bool downloaded {
 						get {
 								return this.size == this.downloadedSize;
+						}
+				}
+
+				/// <summary>
+				/// Bytes not yet on disk, clamped at zero when the files found add up to more than
+				/// size.
+				/// </summary>
+				public long remainingSize {
+						get {
+								return Math.Max (0L, this.size - this.downloadedSize);
 						}
 				}
 		}
